Every paged forward pass commits what it computes. As soon as the model runs, the new keys and values are appended to the sequence's paged blocks and its token count moves forward. There is no way to score or look ahead at candidate tokens for a sequence without growing it. We want both the plain and the scratch-reusing forward paths to offer a non-committing pass. It should return logits as usual but leave the sequence's stored tokens and the paged cache untouched. Existing callers must keep today's committing behaviour.

Both public entry points, `forwardPaged` and `forwardPagedOptimized`, follow the same fixed sequence after the model runs. They call `extractNewKv` to clone positions [startPos, startPos + seqLen) out of the scratch cache. They hand those clones to `BlockAllocator.appendTokens`, dispose the clones, and return the logits with the `PagedKvCache` that `appendTokens` produced. Nothing in that sequence can be turned off. Once a caller runs tokens through either path, those tokens belong to the sequence.

That is right for ordinary generation. It is wrong for any caller that wants to ask the model "what would you predict if these tokens came next" without deciding yet: scoring alternatives, checking a draft, or probing a prompt continuation. Today such a caller can only run the pass and live with the sequence growing. Probably the allocator offers no cheap way to shrink a sequence back. Even if it did, appending blocks and then freeing them is wasted work and churns block ownership for nothing.

I want a non-committing mode on both paths. The model still runs from the sequence's current token count, so attention sees the stored history. It still writes its new keys and values into the scratch cache, because `forwardCached` does that itself. What changes is that I stop there. There is no `extractNewKv`, no clones, and no `appendTokens`. The paged cache that came in goes back out as it was, and the sequence's `TokenCount` stays put.

The signatures are the main constraint. Some callers probably hold on to the current five- and six-argument shapes, so I keep those methods with exactly those parameters and make each one a thin call into a new overload that takes a trailing `bool commitKv`, passing `true`. That way the existing names, parameter lists, results and error behaviour are unchanged for everyone calling today. I prefer an explicit boolean over a separate method name such as a "peek" variant, because the two modes share everything except the tail, and a flag keeps them in one body.

For `forwardPaged` the non-committing branch is simple. After `forwardCached` returns, if `commitKv` is false I dispose the scratch cache, as the committing path does before it returns, and return `Ok(logits, pagedCache)`. The logits are the model's output, not a view into the scratch tensors, so disposing the scratch cache does not invalidate them. The ownership rule stays the same as before: the caller owns the returned logits. The surrounding `try`/`catch` still disposes the scratch cache if `forwardCached` throws. My branch lives inside the `try` and returns normally, so it does not dispose twice.

`forwardPagedOptimized` needs more thought because its `ScratchBuffer` outlives the call. On the committing path the code rebuilds the buffer with `PopulatedUpTo = newTotal`. The reason given is that the forward pass wrote [startPos, newTotal) into the scratch cache and those positions now match what `appendTokens` stored. On the non-committing path the first half of that is still true but the second half is not. The scratch positions from startPos upward hold keys and values the paged cache never received. If I reported `newTotal`, the next call would treat them as valid history for a sequence that is still startPos tokens long.

So in that branch I return `new ScratchBuffer(cur.Cache, cur.Capacity, startPos)`. Positions below startPos are valid: `incrementalPopulate` has just brought the buffer up to the stored token count, and that count is exactly startPos. Anything from startPos on is marked as not populated. On the next call, the token count is still startPos, so `incrementalPopulate` probably finds nothing to copy, and `forwardCached` with `withSeqPos(startPos, …)` overwrites the stale positions with whatever is actually committed next. The capacity growth from `ensureCapacity` is kept, which is harmless and saves a reallocation later.

Here is an example. A 5-token prompt goes through `forwardPagedOptimized` with the old signature. startPos is 0, newTotal is 5, the paged sequence ends with 5 tokens, and the buffer records 5. Now the caller scores a 3-token candidate. Under the present code startPos is 5 and newTotal is 8. The candidate's keys and values are appended, the sequence is now 8 tokens long, and the buffer records 8, whether the caller wanted that or not. With `commitKv` false, the same call returns logits for the three positions, and the paged cache still holds 5 tokens. The returned buffer records 5. A following committed 1-token step then starts at position 5 as it should.

The same example through `forwardPaged` without commit builds a scratch cache of capacity 8. It copies the 5 stored positions, runs the model from position 5, disposes the scratch cache, and returns the logits with the unchanged paged cache. A second identical non-committing call gives the same startPos and the same result. That is the property a scorer needs.

The edge cases are mostly inherited. An unregistered sequence still fails inside `populateScratchCache` on the plain path, before the new branch is reached, and returns the same error as before. On the optimized path an exception from `ensureCapacity` or `incrementalPopulate` still escapes before the `try`. Because no `appendTokens` runs in the new mode, there is also no append error path to worry about there. The logits are never disposed by these functions in that mode. The file header describes the commit step as unconditional, so it needs a sentence about the flag. The other comments remain accurate for the committing path they sit in.

Tests should pin down a few things. With `commitKv` false, the sequence's `TokenCount` and its block list are identical before and after the call, for both paths. Calling the old signatures behaves exactly like passing `true`. The optimized path returns a buffer whose populated count equals the pre-call token count. Logits from a non-committing call match those from a committing call on an identical sequence. Finally, a committed step after a non-committing one produces the same logits as if the non-committing call had never happened, which shows the stale scratch positions are overwritten rather than reused.

@@ -6,6 +6,9 @@
  * blocks. forwardPaged builds and disposes a scratch cache on every call. forwardPagedOptimized
  * keeps a ScratchBuffer across calls and copies only positions it has not yet seen. The KV clones
  * are disposed once appendTokens has copied them; the returned logits belong to the caller.
+ * Both entry points also accept a commitKv flag. When it is false the model still runs and the
+ * logits are returned, but nothing is extracted or appended: the paged cache comes back unchanged
+ * and the sequence's stored token count does not move, which suits scoring or lookahead passes.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -122,6 +125,16 @@
         /// </summary>
         public static FSharpResult<Tuple<TorchSharp.torch.Tensor, PagedKvCache>, CyvivexError> forwardPaged(Model.CyvivexModel model, TorchSharp.torch.Tensor input, int seqId, PagedKvCache pagedCache, TorchSharp.torch.Device device)
         {
+            return forwardPaged(model, input, seqId, pagedCache, device, true);
+        }
+
+        /// <summary>
+        /// forwardPaged with a choice of whether the new KV is committed. With commitKv false the
+        /// forward pass runs from the sequence's current token count and the logits are returned,
+        /// but the paged cache is returned unchanged and the sequence does not grow.
+        /// </summary>
+        public static FSharpResult<Tuple<TorchSharp.torch.Tensor, PagedKvCache>, CyvivexError> forwardPaged(Model.CyvivexModel model, TorchSharp.torch.Tensor input, int seqId, PagedKvCache pagedCache, TorchSharp.torch.Device device, bool commitKv)
+        {
             var cfg = pagedCache.ModelConfig;
             var seqLen = (int)input.shape[1];
             // An unregistered sequence starts at 0 here, but populateScratchCache then gets an
@@ -148,6 +161,14 @@
                 // land there.
                 var forwardResult = model.forwardCached(input, Model.KvCacheModule.withSeqPos(startPos, scratchCache));
                 var logits = forwardResult.Item1;
+                if (!commitKv)
+                {
+                    // Nothing is extracted or appended: the sequence keeps its token count and the
+                    // paged cache is returned as it came in. The logits are model output, not a
+                    // view into the scratch cache, so they outlive its disposal.
+                    Model.KvCacheModule.dispose(scratchCache);
+                    return FSharpResult<Tuple<TorchSharp.torch.Tensor, PagedKvCache>, CyvivexError>.NewOk(new Tuple<TorchSharp.torch.Tensor, PagedKvCache>(logits, pagedCache));
+                }
                 var newKv = extractNewKv(scratchCache, startPos, seqLen);
                 if (newKv is null)
                 {
@@ -198,6 +219,16 @@
         /// scratch cache every call. Returns (logits, updatedPagedCache, updatedScratch).
         /// </summary>
         public static FSharpResult<Tuple<TorchSharp.torch.Tensor, PagedKvCache, ScratchBuffer>, CyvivexError> forwardPagedOptimized(Model.CyvivexModel model, TorchSharp.torch.Tensor input, int seqId, PagedKvCache pagedCache, ScratchBuffer scratch, TorchSharp.torch.Device device)
+        {
+            return forwardPagedOptimized(model, input, seqId, pagedCache, scratch, device, true);
+        }
+
+        /// <summary>
+        /// forwardPagedOptimized with a choice of whether the new KV is committed. With commitKv
+        /// false the paged cache is returned unchanged and the returned scratch buffer counts only
+        /// the committed positions, so the uncommitted tail is overwritten by the next call.
+        /// </summary>
+        public static FSharpResult<Tuple<TorchSharp.torch.Tensor, PagedKvCache, ScratchBuffer>, CyvivexError> forwardPagedOptimized(Model.CyvivexModel model, TorchSharp.torch.Tensor input, int seqId, PagedKvCache pagedCache, ScratchBuffer scratch, TorchSharp.torch.Device device, bool commitKv)
         {
             var cfg = pagedCache.ModelConfig;
             var seqLen = (int)input.shape[1];
@@ -216,6 +247,14 @@
             {
                 var forwardResult = model.forwardCached(input, Model.KvCacheModule.withSeqPos(startPos, cur.Cache));
                 var logits = forwardResult.Item1;
+                if (!commitKv)
+                {
+                    // The forward pass wrote [startPos, newTotal) of the scratch cache with keys and
+                    // values the paged cache never receives, so PopulatedUpTo stays at startPos and
+                    // the next call rewrites those positions from the committed state.
+                    var uncommittedScratch = new ScratchBuffer(cur.Cache, cur.Capacity, startPos);
+                    return FSharpResult<Tuple<TorchSharp.torch.Tensor, PagedKvCache, ScratchBuffer>, CyvivexError>.NewOk(new Tuple<TorchSharp.torch.Tensor, PagedKvCache, ScratchBuffer>(logits, pagedCache, uncommittedScratch));
+                }
                 var newKv = extractNewKv(cur.Cache, startPos, seqLen);
                 if (newKv is null)
                 {
